The pump-frame calls on the camera do nothing. StartPumpFrame, StopPumpFrame and ResetPumpFrame are empty, and QueryNextFrame always returns false. Code written against that half of the camera interface gets no images and no error. These calls should work on top of the existing grab pipeline. Starting a pump should begin a counted grab, or a continuous one for a count of zero or less. Stopping should end it. Resetting should also throw away frames that were never read. QueryNextFrame should hand back the next frame and its index, growing the caller's array when it is missing or too small. QueryFrame must behave exactly as it does now.

The camera already has a complete capture pipeline. StartGrab queues a set-up future and then a capture loop on the grab pump. The loop fills pooled GlobalMemory buffers and publishes OK frames into _frameQueue. QueryFrame dequeues them, skips anything that is not OK, copies the bytes out with Marshal.Copy and recycles the buffer. Next to that sit four members of the pump-frame API. Three have empty bodies, and QueryNextFrame is documented as returning false without touching its arguments. A caller that drives the camera through StartPumpFrame and QueryNextFrame gets nothing at all, and nothing tells it so.

The cause is simply that the second API was never wired to the pipeline. Nothing about the pipeline stands in the way. I do not need a second capture loop or a second queue. The pump calls can be thin front ends over StartGrab, StopGrab, CancelGrabbing, ClearFrames and the dequeue-and-copy logic that QueryFrame already has.

StartPumpFrame(iCount) maps onto StartGrab. One decision matters here. StartGrab returns without queuing anything when the count is zero or less, so a pump started with 0 would again do nothing. For a "pump" the natural reading of a non-positive count is "until stopped", so I pass Int32.MaxValue in that case, which is exactly what GrabContinuous does. For StartPumpFrame(5) the present code does nothing. The new code calls StartGrab(5), and that cancels any earlier capture, prepares the pool and queues a loop for ids 0 to 4. For StartPumpFrame(0) the present code does nothing. The new code runs a continuous grab, the same as GrabContinuous. StartGrab throws "Not connected." from inside the control task when there is no grabber, so the pump start fails the same way.

StopPumpFrame is StopGrab(false). That cancels the capture loop on the control pump and leaves frames already queued readable. The StopGrab comment only names QueryFrame as a reader, so I extend it to say QueryNextFrame can read them too and that StopPumpFrame shares the behaviour.

ResetPumpFrame needs more than a stop. A reset should leave nothing behind, so after cancelling it has to drain _frameQueue and hand every buffer back to _freeMemoryQueue. ClearFrames already does exactly that, and the grab set-up calls it for the same purpose. I run CancelGrabbing and ClearFrames together inside one SerialExecute task, so no StartGrab or StopGrab from the control pump can slip in between the two steps. ClearFrames has its own caveat: it waits up to 1000 on a dequeue if another reader empties the queue between the Count check and the call. A concurrent QueryFrame or QueryNextFrame can therefore make a reset pause briefly, but it cannot leak a buffer, because that reader recycles whatever it takes. The ClearFrames comment gains a sentence naming both of its users.

QueryNextFrame is where the real work lies. Its signature takes the buffer by ref, which is a clear hint that it may replace the array. That is its advantage over QueryFrame, whose caller must already know the frame size or Marshal.Copy throws. I let QueryNextFrame allocate a new array of the buffer's length when the given one is null or shorter. A longer array is reused as it is. Take a camera set to 640 by 640 and a null buffer, with a pump running. Today the call returns false and leaves buffer null and blockID unchanged. Under the new code, the first frame's pool buffer is probably 409600 bytes, since StartGrab prepares the pool with Width*Height. The buffer becomes a new 409600-byte array holding the frame, blockID becomes 0, and the call returns true. A second call with that same array copies into it without allocating.

QueryNextFrame has no timeout parameter, so it needs a fixed wait. I add a private constant of 1000 for each dequeue, matching the wait ClearFrames already uses. It is private because nothing outside should depend on it. It gives the call a bounded block rather than an immediate false that would miss a frame still being grabbed. When no OK frame arrives within the wait, the call returns false and assigns neither argument, so the old "unchanged on false" promise survives for that case.

Rather than copy QueryFrame's loop and try/finally a second time, I pull them into two private helpers that both readers use. TryDequeueFrame holds the existing do/while that skips non-OK frames, including the note that each dequeue waits the full timeout. CopyFrameData takes the GlobalMemory, the array by ref and a flag saying whether resizing is allowed. It copies inside Access into a local array, since a ref parameter cannot be captured by the lambda. It recycles the buffer in finally, and it writes the local back only after the copy succeeded. QueryFrame passes false, so its array is never swapped and a short array still throws from Marshal.Copy exactly as before, with the buffer still recycled. QueryFrame's null check and ArgumentNullException stay in front, its -1 on timeout stays, and so does its return of frame.ID. The null-Data guard moves into CopyFrameData, so an OK frame without data still returns its ID without copying.

I considered having QueryNextFrame call QueryFrame with a pre-sized array. QueryFrame cannot tell the caller how big the frame is before copying, though, and guessing from Width and Height in the caller would break as soon as a setting changed between grabs. Letting the copy see the real len is the only reliable source.

There are some edge cases. If Marshal.Copy or the allocation throws inside QueryNextFrame, the buffer is still recycled and the caller's array and blockID are left unchanged, because the write-back comes after the finally. If an OK frame somehow has null Data, QueryNextFrame returns true with the ID set and the buffer unchanged. That mirrors QueryFrame, which returns the ID in the same situation. ResetPumpFrame on a disconnected camera is harmless: CancelGrabbing returns at once when there is no current task, and ClearFrames just drains whatever is queued.

GrabContinuous's comment lists what can end the continuous loop. StopPumpFrame and ResetPumpFrame now also cancel it, so that list has to grow. The file header describes how the pipeline is driven, and it should mention that the pump calls ride on the same machinery.

A test should pin several things down. StartPumpFrame(3) followed by three QueryNextFrame calls with a null buffer returns true each time, with consecutive blockIDs starting at 0 and arrays of the Width*Height buffer length. A fourth call returns false and leaves its arguments alone. StartPumpFrame(0) keeps delivering frames until StopPumpFrame. After ResetPumpFrame, QueryNextFrame returns false even though frames had been pumped. QueryFrame with an undersized array still throws and does not leak a pool buffer, which a later grab of BufferCount frames would show.

@@ -6,7 +6,9 @@
  * capture loop fills buffers taken from _freeMemoryQueue and passes finished frames through
  * _frameQueue to QueryFrame, which copies the bytes and returns the buffer to the pool. Subclasses
  * supply InitializeDevice, which runs after connecting and again when a setting changes while
- * connected.
+ * connected. The pump-frame calls wrap the same pipeline: StartPumpFrame starts a counted or
+ * continuous grab, QueryNextFrame copies the next frame into an array it grows as needed, and
+ * StopPumpFrame and ResetPumpFrame end the grab, the latter also discarding unread frames.
  */
 using System;
 using Welvaren.Threading.Tasks;
@@ -147,6 +149,10 @@
 
         long _pixelType = 0x20011;
         int _bufferCount = 2;
+        /// <summary>
+        /// How long QueryNextFrame waits for each dequeue before reporting that no frame is ready.
+        /// </summary>
+        private const int PumpFrameWaitTime = 1000;
         /// <summary>
         /// Starting values reported by OutGain, RedGain, GreenGain and BlueGain until they are set.
         /// Each setter limits its value to 0 to 64.
@@ -679,7 +685,7 @@
         public void StopGrab(bool isTimeout)
         {
             // Cancels the capture loop and waits for it on the control pump. Frames already queued
-            // stay readable by QueryFrame.
+            // stay readable by QueryFrame and QueryNextFrame. StopPumpFrame does the same.
             SerialExecute(() =>
             {
                 CancelGrabbing();
@@ -723,57 +729,120 @@
             }
 
             FrameData frame;
-            // Frames that are not OK are discarded while dequeuing. Each dequeue waits up to
-            // millisecondsTimeout, so skipping frames can stretch the total wait.
+            if (!TryDequeueFrame(millisecondsTimeout, out frame))
+            {
+                // -1 means no frame arrived in time. Real IDs start at 0.
+                return -1;
+            }
+
+            // The caller's array is never replaced here, so it must be at least as long as the
+            // frame buffer, or Marshal.Copy throws.
+            CopyFrameData(frame.Data, ref buffer, false);
+
+            return frame.ID;
+        }
+
+        /// <summary>
+        /// Starts pumping frames asynchronously.
+        /// </summary>
+        /// <param name="iCount">The number of frames to pump. Zero or less pumps until stopped.</param>
+        public void StartPumpFrame(int iCount)
+        {
+            // Unlike StartGrab, a count of zero or less is not ignored: it means the same as
+            // GrabContinuous. Any grab already running is cancelled by StartGrab.
+            StartGrab(iCount > 0 ? iCount : Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops pumping frames. Frames already pumped stay readable.
+        /// </summary>
+        public void StopPumpFrame()
+        {
+            StopGrab(false);
+        }
+
+        /// <summary>
+        /// Stops pumping frames and discards every frame not yet read.
+        /// </summary>
+        public void ResetPumpFrame()
+        {
+            // Both steps run in one control task, so no StartGrab or StopGrab interleaves between
+            // the cancel and the clear. The discarded buffers return to the pool.
+            SerialExecute(() =>
+            {
+                CancelGrabbing();
+                ClearFrames();
+            });
+        }
+
+        /// <summary>
+        /// Gets the next pumped frame.
+        /// </summary>
+        /// <param name="buffer">Receives the image data. A null or too short array is replaced.</param>
+        /// <param name="blockID">Receives the frame index.</param>
+        /// <returns>True if a frame was read; false if none arrived in time, leaving both arguments unchanged.</returns>
+        public bool QueryNextFrame(ref byte[] buffer, ref int blockID)
+        {
+            FrameData frame;
+            if (!TryDequeueFrame(PumpFrameWaitTime, out frame))
+            {
+                return false;
+            }
+
+            CopyFrameData(frame.Data, ref buffer, true);
+            blockID = frame.ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Dequeues the next OK frame, discarding any other. Each dequeue waits up to
+        /// millisecondsTimeout, so skipping frames can stretch the total wait.
+        /// </summary>
+        private bool TryDequeueFrame(int millisecondsTimeout, out FrameData frame)
+        {
             do
             {
                 if (!_frameQueue.TryDequeue(millisecondsTimeout, out frame))
                 {
-                    // -1 means no frame arrived in time. Real IDs start at 0.
-                    return -1;
+                    return false;
                 }
             }
             while (frame.Status != FrameStatus.OK);
 
-            var data = frame.Data;
-            if (data != null)
-            {
-                try
-                {
-                    data.Access(
-                        (ptr, len) =>
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a frame buffer into the array and returns the buffer to the pool even if the
+        /// copy throws, so the capture loop can reuse it. With allowResize, a null or short array
+        /// is replaced by one of the buffer's length; otherwise the array is used as it is.
+        /// </summary>
+        private void CopyFrameData(GlobalMemory data, ref byte[] buffer, bool allowResize)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            var target = buffer;
+            try
+            {
+                data.Access(
+                    (ptr, len) =>
+                    {
+                        if (allowResize && (target == null || target.Length < len))
                         {
-                            // Copies the whole buffer length, so buffer must be at least that
-                            // long, or Marshal.Copy throws.
-                            Marshal.Copy(ptr, buffer, 0, len);
-                        });
-                }
-                finally
-                {
-                    // The buffer returns to the pool even if the copy throws, so the capture loop
-                    // can reuse it.
-                    _freeMemoryQueue.RecycleMemory(data);
-                }
-            }
-
-            return frame.ID;
-        }
-
-        public void StartPumpFrame(int iCount)
-        {
-        }
-        public void StopPumpFrame()
-        {
-        }
-        public void ResetPumpFrame()
-        {
-        }
-        /// <summary>
-        /// Returns false without changing its arguments.
-        /// </summary>
-        public bool QueryNextFrame(ref byte[] buffer, ref int blockID)
-        {
-            return false;
+                            target = new byte[len];
+                        }
+                        Marshal.Copy(ptr, target, 0, len);
+                    });
+            }
+            finally
+            {
+                _freeMemoryQueue.RecycleMemory(data);
+            }
+
+            buffer = target;
         }
 
         private void ClearBuffers()
@@ -784,7 +853,8 @@
         private void ClearFrames()
         {
             // Recycles the buffer of each queued frame. A dequeue waits up to 1000 if another
-            // reader empties the queue between the Count check and the call.
+            // reader empties the queue between the Count check and the call. Grab set-up uses it
+            // to drop frames left from an earlier grab, and ResetPumpFrame to discard unread ones.
             var maxWaitTime = 1000;
             while (_frameQueue.Count > 0)
             {
@@ -804,7 +874,8 @@
         /// </summary>
         public void GrabContinuous()
         {
-            // Runs until StopGrab, Disconnect or a new StartGrab cancels it.
+            // Runs until StopGrab, StopPumpFrame, ResetPumpFrame, Disconnect or a new StartGrab
+            // cancels it.
             StartGrab(Int32.MaxValue);
         }
 
